Screen groups in the screen command control cannot be nested, and groups that overlap in time get merged. Calling BeginGroup inside an open group and then EndGroup turns grouping off for the rest of the outer group, so later shows in that outer group are sent one by one. Meanwhile, a group whose screens are ready still waits for screens from a later group, because all pending commands share one list. Each outermost group should go out on its own as soon as its screens exist. Groups should still go out in the order they were closed, and nested groups should fold into their outer group.

Grouping today rests on one bool and one list. BeginGroup sets IsGrouping to true and EndGroup sets it to false. PendingCommand appends to mPending. SendPending is a coroutine that waits until no command in mPending lacks its screen, then moves everything into mQueue and clears the list. Two things follow from that shape, and neither fits what the class comment promises for "a group".

The first is nesting. Take BeginGroup, show A, BeginGroup, show B, EndGroup, SendPending, show C, EndGroup, SendPending. The inner EndGroup sets IsGrouping to false while the outer group is still open. The screen manager reads IsGrouping when it starts InternalShow, so show C runs ungrouped and goes straight through SendCommand once C is created. Meanwhile the inner SendPending flushes A and B as soon as they exist. C can therefore appear before A and B, and the three screens never appear together.

The second is overlap. Suppose group one shows X and is closed, and before X finishes loading group two opens and shows Y. Both commands sit in the same mPending. The first SendPending now waits for Y as well as X, then flushes both. The second SendPending finds an empty list. A ready group is held back by an unrelated later one.

A plain depth counter fixes nesting. I make IsGrouping read mGroupDepth > 0, let BeginGroup increment it and let EndGroup decrement it, so only the outermost EndGroup closes the group. A stray EndGroup at depth zero stays a no-op, as it effectively is today. A SendPending started while still inside a group, which is what an inner EndGroup followed by SendPending does, simply ends at once. The outer SendPending sends the whole group.

For overlap, each outermost group needs its own list. mPending stays as the list the current group collects into. When the outermost EndGroup runs, that list goes onto a queue of closed groups, mClosedGroups, and is remembered as the most recently closed one. SendPending takes that remembered list as its own group. It waits until its group is at the head of mClosedGroups and none of its commands lacks a screen. Then it dequeues the group, moves the commands into mQueue in the order they were asked for, and clears the list. Waiting for the head of the queue keeps the "in the order they were sent" promise: a fast later group cannot overtake a slow earlier one. An earlier group, though, no longer waits on the screens of a later one.

Another option is for SendPending to take the group as a parameter. The screen manager calls it with no arguments, though, and that call must keep compiling. Capturing the last closed group works because the manager starts SendPending right after EndGroup. That is probably the only calling pattern, but it still has to be checked if new call sites appear.

The Fill step needs care. A show is recorded with a null screen, and the screen arrives later through FillPendingCommand. By then its group may already be closed and waiting in mClosedGroups. So the lookup walks the closed groups oldest first, then the open list, and fills the first matching command. That matches today's Find over one list in insertion order. A small static helper does the lookup on one list and reports whether it filled something, so the search can stop at the first hit.

There are edge cases. A PendingCommand that lands after its group was closed but before the next BeginGroup still goes into that same list, because BeginGroup only starts a new list when mPending is already sitting in mClosedGroups. If that list has already been sent, SendPending replaces mPending with a fresh list. Late stragglers then join the next group instead of vanishing, which is close to today, where they would wait in mPending for the next flush. An empty group closes, reaches the head, passes the Exists check at once and is dequeued with nothing to send. One new risk: if a closed group never gets a SendPending, or its coroutine is stopped, later groups stall behind it. The manager always pairs the two calls, but this is worth a comment for future callers.

Nothing outside grouping changes. SendCommand, ProcessCommand, InTransition and both events keep their behaviour. PendingCommand keeps its signature, and IsGrouping keeps its public getter with a private-only setting path. The class comment needs updating to describe nesting and per-group sending.

A test should pin down the nested sequence above: after the outer EndGroup and both SendPending coroutines, A, B and C reach OnCommandShow together in that order, and nothing is sent after the inner EndGroup alone. A second test should close group one with X unfilled, close group two with Y filled, and check that nothing is sent until X is filled, then X and Y in that order. With X filled first and Y still missing, X alone should go out.

@@ -20,12 +20,17 @@
     /// <summary>
     /// Runs show and hide commands in the order they were sent, one frame after. In a group, the
     /// commands wait until every screen shown in the group exists, then go out together in the
-    /// order they were asked for.
+    /// order they were asked for. Groups may nest; only the outermost group is sent. Closed groups
+    /// are sent one after the other in the order they were closed, each as soon as its own screens
+    /// exist, so a group never waits on the screens of a later one.
     /// </summary>
     public class ScreenCommandControl
     {
         private readonly Queue<ScreenCommand> mQueue = new Queue<ScreenCommand>();
-        private readonly List<ScreenCommand> mPending = new List<ScreenCommand>();
+        private readonly Queue<List<ScreenCommand>> mClosedGroups = new Queue<List<ScreenCommand>>();
+        private List<ScreenCommand> mPending = new List<ScreenCommand>();
+        private List<ScreenCommand> mLastClosed = null;
+        private int mGroupDepth = 0;
 
         public event Action<BaseScreen> OnCommandShow;
         public event Action<BaseScreen> OnCommandHide;
@@ -35,16 +40,31 @@
             get { return mQueue.Count > 0; }
         }
 
-        public bool IsGrouping { get; private set; }
+        public bool IsGrouping
+        {
+            get { return mGroupDepth > 0; }
+        }
 
         public void BeginGroup()
         {
-            IsGrouping = true;
+            if (mGroupDepth == 0 && mClosedGroups.Contains(mPending))
+                mPending = new List<ScreenCommand>();
+            mGroupDepth++;
         }
 
+        /// <summary>
+        /// Closes the group once the outermost BeginGroup is matched. Every closed group must be
+        /// followed by SendPending, or later groups wait behind it.
+        /// </summary>
         public void EndGroup()
         {
-            IsGrouping = false;
+            if (mGroupDepth == 0)
+                return;
+            mGroupDepth--;
+            if (mGroupDepth > 0)
+                return;
+            mClosedGroups.Enqueue(mPending);
+            mLastClosed = mPending;
         }
 
         /// <summary>
@@ -57,18 +77,39 @@
 
         public void FillPendingCommand(ScreenCommand.EScreenCommand aCommand, BaseScreen aScreen)
         {
-            ScreenCommand lCommand = mPending.Find(c => c.mCommand == aCommand && c.mScreen == null && c.mScreenId == aScreen.ScreenId);
-            if (lCommand != null)
-                lCommand.mScreen = aScreen;
+            foreach (List<ScreenCommand> lGroup in mClosedGroups)
+            {
+                if (FillInGroup(lGroup, aCommand, aScreen))
+                    return;
+            }
+            FillInGroup(mPending, aCommand, aScreen);
+        }
+
+        private static bool FillInGroup(List<ScreenCommand> aGroup, ScreenCommand.EScreenCommand aCommand, BaseScreen aScreen)
+        {
+            ScreenCommand lCommand = aGroup.Find(c => c.mCommand == aCommand && c.mScreen == null && c.mScreenId == aScreen.ScreenId);
+            if (lCommand == null)
+                return false;
+            lCommand.mScreen = aScreen;
+            return true;
         }
 
         public IEnumerator SendPending()
         {
-            while (mPending.Exists(c => c.mScreen == null))
+            if (IsGrouping)
+                yield break;
+            List<ScreenCommand> lGroup = mLastClosed;
+            mLastClosed = null;
+            if (lGroup == null)
+                yield break;
+            while (mClosedGroups.Peek() != lGroup || lGroup.Exists(c => c.mScreen == null))
                 yield return null;
-            foreach (ScreenCommand lCommand in mPending)
+            mClosedGroups.Dequeue();
+            foreach (ScreenCommand lCommand in lGroup)
                 mQueue.Enqueue(lCommand);
-            mPending.Clear();
+            lGroup.Clear();
+            if (mPending == lGroup)
+                mPending = new List<ScreenCommand>();
         }
 
         public void SendCommand(ScreenCommand.EScreenCommand aCommand, BaseScreen aScreen)
